Every bird chooses its starting side and its flight route by itself, at random, inside RunBird. Callers cannot ask for a particular side or route, so a level cannot script an entrance, for example sending the zigzag route from the right, and a test cannot set up a known flight. Nobody can tell afterwards which side and route a bird took. RunBird should optionally accept a side and a route, and keep choosing at random when they are not given. Invalid values should be rejected before the bird changes in any way. The side and route in use should be readable from the bird.

RunBird does three things in order. It applies the type through changeBirdView and plays a sound. Then it makes a fresh System.Random, seeded from UnityEngine.Random.value, and draws RandomSide with Next(0, 2) and RandomPath with Next(0, 6). Last, it places the bird and starts one of six tweens. The draw is the only way to decide the side and the route. Nothing outside the method can influence it, and neither value is kept once the method returns.

That causes two practical gaps. A game designer who wants a specific entrance has no way to get one, such as a type 10 penalty bird coming in flat from the right on route 0. They can only spawn birds until chance gives the right result. Tests run into the same problem. A test that wants to check the right-hand branch cannot make RunBird take it. That branch flips localScale, sets sortingOrder to 2 and 3, and starts at xMax plus half the width. A test also cannot learn afterwards which branch ran. The test file already checks lifes directly on a bird, so exposing the flight choice as readable state fits the way these birds are examined.

I plan to give RunBird two more optional parameters, side and route, placed after capped. Both default to a sentinel that means "choose at random". Game calls RunBird(type, speed, capped) with three arguments. That call compiles as before and behaves as before, because both new values stay at the sentinel and the random draw still decides. I use public constants for the sentinel and the two sides, RandomChoice = -1, SideLeft = 0 and SideRight = 1, plus RouteCount = 6. Callers then write names instead of bare numbers. The branch on side 0 and the comments about route 0 and routes 1–5 already use these numbers, so the constants match what the code means.

I rejected one simpler option: a public field that the caller sets before calling RunBird. That would leave an override on the object that a later RunBird call could pick up by accident. Parameters apply to one call only, and they sit next to type, speedvalue and capped, which are already passed per call. I also rejected the large rework of merging the two mirrored switch statements into one route builder. That may be worth doing some day, but it is not needed to let a caller choose a route, and it would make this feature much harder to review.

The draw itself stays unconditional. RunBird still creates the System.Random and still calls Next for both values, then replaces a drawn value with the caller's value wherever one was given. Doing it this way has a benefit. UnityEngine.Random.value is read once for the seed and then once for RandomY, whether or not anything is forced. The height sequence across a run of spawns therefore does not shift when some spawns are scripted and others are not. If I skipped the seed read when both values are forced, every later RandomY would move by one step. That would be a hidden side effect of an unrelated option.

Next comes validation. Side must be RandomChoice, SideLeft or SideRight. Route must be RandomChoice or fall between 0 and RouteCount - 1. Anything else gets an ArgumentOutOfRangeException, which needs no new import because System is already imported. The check must happen first, before changeBirdView runs. Otherwise a bad call would still swap the sprites, destroy and re-add the BoxCollider2D, reset lifes and points, and play a sound, and only then fail. If the route were not checked at all, something like 6 would match no case in either switch. The bird would sit just off screen with no tween and never be destroyed, because only the tween's oncomplete or the last life calls RunComplete. Throwing early prevents such invisible birds.

The chosen values are stored in two public properties with private setters, flightSide and flightRoute. The branch and both switches read these properties instead of the old locals. That way the value that was recorded and the value that drove the flight cannot differ. The local names RandomSide and RandomPath would also be wrong once a value can be forced. So the locals are replaced by the properties in the if and in both switch heads. Before the first RunBird call both properties read 0, and the doc comment says so. Nobody should treat that 0 as a real left-side route 0 flight.

Some comments need updating to stay true. The Random field's summary says the instance is used only to pick the side and the route. It is still used only in RunBird, but a caller's value can now override its result, so the summary should say that. The comment above the draw says RandomSide is 0 or 1 and RandomPath is 0 to 5. Those names are gone, so it becomes a note that a drawn side is 0 or 1 and a drawn route is 0 to 5, and that a given value replaces the drawn one. RunBird's summary gets a sentence on the two new parameters and the exception. The comments on the branches and routes describe geometry that does not change, so they stay as they are.

Here is an example under the present lines. RunBird(4, 3f) gives a type 4 bird with 2 lives, 30 points, boomScale 0.3 and speed 3. It then draws, say, side 1 and route 2 from the new seed, and those numbers are lost when the method ends. Under the new lines the same call behaves identically, and afterwards flightSide reads 1 and flightRoute reads 2.

A second example: RunBird(4, 3f, false, BirdScript.SideRight, 4). This cannot be requested today. Under the new lines the bird always starts at xMax plus half its width, with localScale.x negated and sorting orders 2 and 3. It follows route 4's zigzag. With a start at (6, 2), that runs (6, 2) → (1.8, -2) → (-1.8, 2) → (-6, -2). The height 2 still comes from minY + deltaY * RandomY, so the scripted entrance gets a random height as before. RunBird(4, 3f, false, 2, 0) throws for side. lifes keeps whatever it held before, and no sound plays.

Two edge cases remain. One is forcing only one value: RunBird(1, 3f, false, BirdScript.SideLeft) fixes the side and still draws the route, because each value falls back on its own. The other is calling RunBird twice on the same object. The right-hand branch negates the current localScale.x, so a second right-side run would flip the sprite back. That happens today with a random second draw too, and this change does not touch it. I mention it only so nobody assumes that forcing the side fixes it.

No caller needs to change. GranadeScript only calls OnBirdMouseDownHandler and sets lifes, and nothing in the hit, simpleBoom or RunComplete paths depends on side or route. The shared "Paths" iTweenPath is still written just before GetPath in each case, as before.

A test should check several things. Forcing side and route makes flightSide and flightRoute equal the given values. SideRight produces a negative x scale and sortingOrder 2 on the body. Out-of-range values throw ArgumentOutOfRangeException before lifes is reset: a bird whose lifes was set to 1 still has 1 after the failed call. The three-argument form must still produce a side of 0 or 1 and a route between 0 and 5.

@@ -13,9 +13,26 @@
 
 	/// <summary>
 	/// A new instance with a fresh seed is made on every RunBird call, and it is used only there to
-	/// pick the side and the route.
+	/// draw the side and the route; a side or route passed to RunBird replaces the drawn one.
 	/// </summary>
 	private System.Random Random;
+
+	/// <summary>
+	/// Pass as side or route to RunBird to have that value drawn at random.
+	/// </summary>
+	public const int RandomChoice = -1;
+	/// <summary>
+	/// Enter from the left edge and fly right.
+	/// </summary>
+	public const int SideLeft = 0;
+	/// <summary>
+	/// Enter from the right edge, mirrored, and fly left.
+	/// </summary>
+	public const int SideRight = 1;
+	/// <summary>
+	/// Number of routes; valid routes are 0 to RouteCount - 1.
+	/// </summary>
+	public const int RouteCount = 6;
 
 	public int birdNumber;
 	/// <summary>
@@ -34,6 +51,15 @@
 	/// </summary>
 	private int points = 20;
 	private float boomScale = 0.4f;
+
+	/// <summary>
+	/// Side used by the last RunBird call, SideLeft or SideRight; 0 until RunBird has run.
+	/// </summary>
+	public int flightSide { get; private set; }
+	/// <summary>
+	/// Route used by the last RunBird call, 0 to RouteCount - 1; 0 until RunBird has run.
+	/// </summary>
+	public int flightRoute { get; private set; }
 
 
 
@@ -81,8 +107,16 @@
 	
 	/// <summary>
 	/// capped only has an effect for types 1, 2, 3, 5, 6 and 7; the other types get no cap setup.
-	/// </summary>
-	public void RunBird(int type, float speedvalue, bool capped = false) {
+	/// side (SideLeft or SideRight) and route (0 to RouteCount - 1) fix the entrance and the path;
+	/// either one left at RandomChoice is drawn at random. Any other value throws
+	/// ArgumentOutOfRangeException before the bird is changed.
+	/// </summary>
+	public void RunBird(int type, float speedvalue, bool capped = false, int side = RandomChoice, int route = RandomChoice) {
+		if (side != RandomChoice && (side < SideLeft || side > SideRight))
+			throw new ArgumentOutOfRangeException("side", side, "side must be RandomChoice, SideLeft or SideRight");
+		if (route != RandomChoice && (route < 0 || route >= RouteCount))
+			throw new ArgumentOutOfRangeException("route", route, "route must be RandomChoice or 0 to " + (RouteCount - 1));
+
 		changeBirdView(type, speedvalue);
 
         // Each capped case swaps the "Cap" child's sprite and moves it to a fixed local offset for
@@ -135,10 +169,14 @@
                 break;
         }
 
-		// The upper bounds are exclusive, so RandomSide is 0 or 1 and RandomPath is 0 to 5.
+		// The upper bounds are exclusive, so a drawn side is 0 or 1 and a drawn route is 0 to 5. Both
+		// are drawn even when given, so UnityEngine.Random is read the same number of times and the
+		// height below does not depend on whether the side or route was fixed.
 		Random = new System.Random ((int)(UnityEngine.Random.value * int.MaxValue));
-		int RandomSide = Random.Next (0, 2);
-		int RandomPath = Random.Next (0, 6);
+		int drawnSide = Random.Next (0, 2);
+		int drawnRoute = Random.Next (0, RouteCount);
+		flightSide = side != RandomChoice ? side : drawnSide;
+		flightRoute = route != RandomChoice ? route : drawnRoute;
 		float RandomY = UnityEngine.Random.value;
 
 		// Lowest allowed centre height: placing the centre half a sprite height above the view's
@@ -154,7 +192,7 @@
 		// Side 0 enters from the left and is drawn behind right-side birds (orders 0 and 1 against
 		// 2 and 3). The "Cap" child is looked up here for every bird, so each prefab needs one
 		// even when capped is false.
-		if (RandomSide == 0) {
+		if (flightSide == SideLeft) {
 			this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
 			this.gameObject.transform.FindChild("Cap").GetComponent<SpriteRenderer>().sortingOrder = 1;
 			// Starting half a sprite width beyond the left edge puts the bird fully out of view.
@@ -165,7 +203,7 @@
 			// pass that path, fetched by name, to iTween, so the nodes must be written before
 			// GetPath is called. Their end points mirror the start through x = 0, and some also
 			// through y = 0.
-			switch (RandomPath) {
+			switch (flightRoute) {
 			case 0:
 				Vector3 NewPosition = new Vector3(MApplication.instance.worldViewArea.xMax + this.gameObject.GetComponent<MSprite>().width * 0.5f, minY + deltaY * RandomY);
 				iTween.MoveTo (this.gameObject, iTween.Hash("position", NewPosition, "time", this.speed, "easetype", iTween.EaseType.linear, "oncomplete", "RunComplete", "oncompletetarget", this.gameObject));
@@ -260,7 +298,7 @@
 
 			// These are the same six routes as on the left; because the start x is now positive,
 			// the mirrored nodes run right to left.
-			switch (RandomPath) {
+			switch (flightRoute) {
 				case 0:
 					Vector3 NewPosition = new Vector3 (MApplication.instance.worldViewArea.xMin - this.gameObject.GetComponent<MSprite>().width * 0.5f, minY + deltaY * RandomY);
 				iTween.MoveTo (this.gameObject, iTween.Hash ("position", NewPosition, "time", this.speed, "easetype", iTween.EaseType.linear, "oncomplete", "RunComplete", "oncompletetarget", this.gameObject));
